Assigning a level LED's Colors disposes the collection that was assigned. Taking the colors from another LED therefore destroys that LED's own collection, and one prepared palette cannot be applied to several LEDs. Callers need a way to give an LED the same level colors as an existing collection while that collection stays usable. Ordinary assignment to Colors must keep behaving as it does today.

The Colors setter unlinks the current wrapper, builds a new GPColorItems from the assigned value, disposes the old wrapper and finally calls value.Dispose(). That last step means the setter consumes its argument, and the comment beside it says so. This suits a temporary collection built only to be assigned, but not a collection that somebody else still owns.

Take two LEDs, a and b, and the statement a.Colors = b.Colors. Today a gets a fresh wrapper built from b's collection, and then b's collection is disposed although b has not been touched and probably still hands out that same object. Applying one palette to three LEDs in a row fails the same way, because the second assignment already receives a disposed object. With a separate copying method, a.CopyColorsFrom( b.Colors ) builds the same kind of wrapper for a and never calls Dispose on b's collection, so the palette can go on to the next LED.

I could simply drop value.Dispose() from the setter, but existing callers may rely on assignment taking care of their temporary, and they would then leave it undisposed without any sign of it. So the setter keeps its contract and the non-consuming form becomes a method of its own. Both need the same careful order of unlink, build, then dispose the old wrapper, so I move that sequence into a private ReplaceColors that both call. The setter then adds only its final value.Dispose(), which leaves the order of operations on assignment as it is now.

Two inputs need care in the new method. If the source is the LED's own current collection, the replacement would dispose the very object that the caller was promised stays usable, so the method returns early and a.CopyColorsFrom( a.Colors ) does nothing. A null source throws ArgumentNullException before anything is unlinked, so the LED keeps its colors. I leave null and self-assignment through the setter alone, since changing them is a separate question. One consequence is shared with assignment: a reference to the target's previous collection goes stale, because that wrapper is disposed. The method's summary should say this.

The approach rests on the GPColorItems constructor taking over the contents of its source without altering it. The setter already disposes the source right after construction, so the new wrapper probably holds its own colors, but this still has to be checked with a source that stays alive. A test should copy from b to a, confirm that both collections hold equal colors, then change one entry in b and confirm that a does not follow. It should also copy one palette to two LEDs, copy an LED's own collection and find the same instance afterwards, pass null and find the colors intact, and confirm that plain assignment still disposes the assigned collection.

@@ -40,18 +40,40 @@
 			} 
 			set
 			{
-			    // The old wrapper is held in a local so it is disposed only after its replacement
-			    // exists.
-			    IDisposable oldColors = __m_VCL_Colors;
-				Remove_VCL_Child( __m_VCL_Colors );
-				__m_VCL_Colors = new BasicLab.GPColorItems( this, "Colors", value );
-				VclProperty.DisposeElement( ref oldColors );
+				ReplaceColors( value );
 				// The assigned collection is disposed once the new wrapper has been built from it,
 				// so a caller must not keep using the object it assigned.
 				value.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// Copies the level colors from an existing collection. Unlike assigning Colors, this does
+		/// not dispose the source, so it can belong to another LED or be applied to several LEDs.
+		/// The collection this LED held before is disposed, just as it is on assignment.
+		/// </summary>
+		public void CopyColorsFrom( BasicLab.GPColorItems source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// Replacing the wrapper with a copy of itself would dispose the source.
+			if( object.ReferenceEquals( source, __m_VCL_Colors ) )
+				return;
+
+			ReplaceColors( source );
+		}
+
+		private void ReplaceColors( BasicLab.GPColorItems source )
+		{
+			// The old wrapper is held in a local so it is disposed only after its replacement
+			// exists.
+			IDisposable oldColors = __m_VCL_Colors;
+			Remove_VCL_Child( __m_VCL_Colors );
+			__m_VCL_Colors = new BasicLab.GPColorItems( this, "Colors", source );
+			VclProperty.DisposeElement( ref oldColors );
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			__m_VCL_Colors.VCL_DestroyIntStorage();
